The ribbon's saved state exists only in the current user's registry. Someone who has arranged the ribbon, chosen a split size and filled the quick access toolbar cannot take that arrangement to another account or machine, nor keep a copy of it.

RibbonSettings should be able to write the saved ribbon state to a small readable text file and take it back from one. After taking it back, the saved state should match the file, with anything the file leaves out returning to its default. A file that is not a ribbon file must be refused and leave the saved state untouched.

RibbonSettings keeps everything under RibbonKey in Registry.CurrentUser, and each property writes there as soon as it is set. That suits one user on one machine, but it also means the state has no other form. To move a ribbon arrangement today, somebody has to know the registry path and copy the values by hand. The class that knows the names and kinds of the values is the right place to offer something better.

I want two operations, Export and Import, each taking a path. The file is plain text: a header line, then one name and value per line joined by an equals sign. An XML or JSON file would bring in a serializer for six flat values, and a .reg file would tie the content to the registry path. Text lines need only System.IO and can be checked by eye.

Both directions need to know which settings belong to the ribbon and whether each is a number or a string. I keep that in one dictionary, SettingKinds, keyed by nameof of each property, so a renamed property cannot silently drift from its entry. The alternative is to enumerate whatever values sit under the key, but that would also export stray values, and on import it would let a file write any name it likes. The cost is that a future property has to be entered in the dictionary, and the comment above it says so.

Export writes only values that are really saved and of the expected kind. The class comment already promises that a missing value, or one of another kind, reads as its default. Writing the default out explicitly would freeze it in the file, and the receiving side would then hold a saved value where the source has none. Leaving the name out keeps that distinction.

That choice decides what Import does with an absent name. If it left such a setting alone, the result would be a mixture of the file and whatever was saved before. So a name the file lacks has its saved value deleted, and the property falls back to its default. This needs a small Delete helper beside Save and Load. It opens the key for writing without creating it, and it tolerates both a missing key and a missing value.

Take a source where SimplifiedRibbon is on, the toolbar holds RIB_ZIP_FILES and RIB_QUICK_UNZIP, and nothing else is saved. Today that is two registry values and no way to carry them. With Export, the file has three lines: [Ribbon], SimplifiedRibbon=1 and QuickAccessToolItems=RIB_ZIP_FILES;RIB_QUICK_UNZIP. If the target has IsRibbonMinimize saved as 1, Import stores the two listed values and deletes IsRibbonMinimize, so it ends up with the same two saved settings as the source.

Because Import can delete, picking the wrong file must not wipe the ribbon. An arbitrary text file would contain none of the known names, and every setting would be reset. Hence the header: the whole file is read and its first line compared with ExportHeader before anything is written, and a mismatch throws a FormatException. An empty file fails the same check, since it has no first line. Errors from reading the file also surface before the registry is touched. I prefer an exception to a false return here, because a caller has to handle file errors in any case.

Past the header I am lenient. A line with no equals sign is skipped, and an unknown name is never looked up, so a file that carries an extra setting still loads. A number that does not parse, such as SplitSize=abc, is treated as absent and the setting goes back to its default, which matches how a value of the wrong kind is already read. If a name appears twice, the last line wins. Numbers are written and parsed with the invariant culture, so regional settings on the two machines do not matter.

The toolbar list needs two checks. An emptied toolbar is saved as an empty string, which exports as QuickAccessToolItems= with nothing after it. Splitting into at most two parts gives an empty second part, not a missing one, so it comes back as a saved empty string. The limit of two also protects any value that itself contains an equals sign. A line break inside a name, on the other hand, would end the line early and lose the rest. Control names have no reason to contain one, so I extend the existing warning about the semicolon in the property's comment and do not invent an escaping scheme.

Neither method touches the live ribbon. The view models keep their own fields and copy them into the settings when they save, so an export reflects the last saved state, and an import shows only once the state is loaded again. RibbonManager.LoadRibbonState does that for the view models. The toolbar view checks whether its toolbar already has items when loading, so a command built on Import will probably need to clear it first or ask for a restart. I put the reload requirement in the comment on Import.

Import stores the settings one after another, so a registry failure partway through leaves some settings new and some old. Each property set is already its own registry write, and staging everything for these few values would be more machinery than the risk deserves. The existing signatures, value names and registry kinds stay as they are, so values saved earlier keep their meaning.

Tests should pin down a round trip through a temporary file with several settings saved, including an empty toolbar. They should also check that a setting saved on the target but absent from the file reads as its default after Import. A file without the header, and an empty one, should throw FormatException and leave a previously saved value in place. One more case should mix an unknown name, a line without an equals sign and an unparsable number, and show that the valid lines still take effect.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -9,12 +11,25 @@
     /// The ribbon's saved state, kept per user under HKCU\Software\QuavoTor Computing\QuavoTor\Ribbon
     /// beside RegeditOperation's keys. Every property reads and writes the registry directly, so a
     /// value is saved as soon as it is set; a value that is missing or of another kind reads as its
-    /// default.
+    /// default. Export and Import carry the saved state to and from a text file.
     /// </summary>
     public class RibbonSettings : IRibbonSettingsStorage
     {
         private const string RibbonKey = @"Software\QuavoTor Computing\QuavoTor\Ribbon";
         private const char ItemSeparator = ';';
+        private const char NameSeparator = '=';
+        private const string ExportHeader = "[Ribbon]";
+
+        // The settings that Export and Import carry; a new property has to be entered here too.
+        private static readonly Dictionary<string, RegistryValueKind> SettingKinds = new Dictionary<string, RegistryValueKind>
+        {
+            { nameof(SimplifiedRibbon), RegistryValueKind.DWord },
+            { nameof(IsRibbonMinimize), RegistryValueKind.DWord },
+            { nameof(IsRibbonShowAbove), RegistryValueKind.DWord },
+            { nameof(SplitSize), RegistryValueKind.DWord },
+            { nameof(IsAdvancedBackup), RegistryValueKind.DWord },
+            { nameof(QuickAccessToolItems), RegistryValueKind.String }
+        };
 
         public static RibbonSettings Instance { get; } = new RibbonSettings();
 
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// The names of the controls on the quick access toolbar, in order; stored joined by ';',
-        /// so a name must not contain one. Each get returns a new list: assign a list to save it.
+        /// so a name must not contain one, nor a line break, which would cut the list short in an
+        /// exported file. Each get returns a new list: assign a list to save it.
         /// </summary>
         public List<string> QuickAccessToolItems
         {
@@ -99,11 +115,73 @@
             return Load(keyName) is int value ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Writes the saved settings to a text file, one name=value line each, replacing the file if
+        /// it exists. A setting that would read as its default for want of a usable value is left out.
+        /// </summary>
+        public void Export(string path)
+        {
+            var lines = new List<string> { ExportHeader };
+            foreach (var setting in SettingKinds)
+            {
+                var value = Load(setting.Key);
+                if (setting.Value == RegistryValueKind.DWord ? value is int : value is string)
+                {
+                    lines.Add(setting.Key + NameSeparator + Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Replaces the saved settings with those of a file written by Export; a setting the file
+        /// lacks goes back to its default. Throws a FormatException, with nothing changed, if the file
+        /// is not such a file. A ribbon already on screen has to load its state again to show them.
+        /// </summary>
+        public void Import(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            if (lines.FirstOrDefault() != ExportHeader)
+            {
+                throw new FormatException("The file does not contain ribbon settings.");
+            }
+
+            var values = lines.Skip(1)
+                .Select(line => line.Split(new[] { NameSeparator }, 2))
+                .Where(parts => parts.Length == 2)
+                .ToLookup(parts => parts[0], parts => parts[1]);
+            foreach (var setting in SettingKinds)
+            {
+                var text = values[setting.Key].LastOrDefault();
+                if (setting.Value == RegistryValueKind.String && text != null)
+                {
+                    SaveStringValue(setting.Key, text);
+                }
+                else if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                {
+                    SaveIntValue(setting.Key, number);
+                }
+                else
+                {
+                    Delete(setting.Key);
+                }
+            }
+        }
+
         private static void Save(string name, object value, RegistryValueKind kind)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(RibbonKey))
             {
                 key.SetValue(name, value, kind);
+            }
+        }
+
+        private static void Delete(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RibbonKey, true))
+            {
+                key?.DeleteValue(name, false);
             }
         }
 
